The Shamsi date checks accept only the strict form yyyy/MM/dd. A date that users commonly type, such as 1405-9-22, 1405.09.22 or 1405/9/2, is rejected by validation, and converting it to a Gregorian date throws, even though the date is perfectly clear. Forms and grids that take typed input want to accept these forms without each caller rewriting the text first. Please add an opt-in lenient mode to validation, Gregorian conversion and digit extraction. It should also offer the canonical yyyy/MM/dd form of such text. Existing strict behaviour must stay the default and must not change.

Today `validate` runs the text through `date`, which turns Persian and Arabic digits into Latin ones. It then matches the result against a fixed pattern: four digits, a slash, two digits, a slash, two digits. `GetDate` relies on `validate` and then splits the Latin text on '/'. `GetDateStr` converts the digits and strips the slashes. So "1405-9-22" fails the pattern and `validate` returns false. `GetDate` throws the FormatException "'1405-9-22' is not a Shamsi date yyyy/MM/dd." `GetDateStr` gives back "1405-9-22" unchanged because it has no slashes to remove. Nothing is wrong with the date itself. Only the spelling differs, and every caller that takes typed input would have to rewrite it before asking.

The strict pattern is relied on elsewhere, so I do not want to widen it. The grid code formats digit strings with `datestr` and then checks them with `validate(..., false)`. The tests assert that a set of texts is rejected by `validate(text, false)`, and some of those texts may well be one-digit or dashed forms. Changing the two-argument `validate` or the one-argument `GetDate` could silently alter what those callers get. I make leniency an extra boolean on new overloads instead. The existing signatures forward with false, so every current call resolves to the same overload name and gets exactly what it gets today. The shim and stub types generated for the class probably only gain members, since nothing is removed or renamed.

The core piece is a public `normalize` method. It sits next to `date` and `datestr`, and its lower-case name matches theirs. It converts digits with `date`, trims surrounding whitespace and matches four year digits, then a separator out of '/', '-' or '.', then one or two month digits. The same separator must appear again, enforced with a backreference, and it is followed by one or two day digits. On a match it returns year, month and day padded to two digits with '/' between them. Otherwise it returns the Latin-digit text unchanged, the same fallback `datestr` uses. Keeping it public serves callers who want to store or display the canonical form of what a user typed. That is one of the things asked for.

I also considered pushing the lenient handling into `date` itself. But `date` is a plain digit transliterator, used for any text, and the tests pin its output exactly, for example "۱۴۰۵/۰۹/۲۲" to "1405/09/22". Reshaping separators there would be wrong. I also considered loosening the regex inside `validate` alone. Then `GetDate` would split a dashed string on '/' and fail when `int.Parse` meets the unsplit text, so the normalised text has to flow into both places. That is why the lenient `GetDate` splits `normalize(text)` rather than `date(text)`.

The lenient `validate` feeds `normalize(text)` into the unchanged strict pattern. That keeps a single source of truth for the range checks: year from 1 to 9377, month from 1 to 12, and day within `pc.GetDaysInMonth`. Leniency only affects the spelling, never which dates exist. `normalize` guards against null itself, so `validate(null, false, true)` returns false the same way the strict path does with `text ?? ""`. The strict path keeps its own null guard exactly as written.

Edge cases. Mixed separators such as "1405/9-22" fail the backreference. `normalize` returns "1405/9-22", and validation is false, so a typo is not guessed into a date. Three-digit months or a two-digit year still fail. "1405-0-10" becomes "1405/00/10", and the month check still rejects it. "1404-12-30" becomes "1404/12/30", and the range check rejects it just as the strict path rejects "1404/12/30", since the tests show that GetDate throws for that date. Leading and trailing spaces are accepted only in lenient mode, because only `normalize` trims.

For `GetDateStr`, the lenient overload removes slashes from `normalize(text)`. So "۱۴۰۵-۹-۲" yields "14050902" instead of the unchanged "1405-9-2". The one-argument form still calls the plain digit conversion. The text box code keeps getting "14050922" style output for the strict texts it passes, as before. `GetDateStr` still performs no validation, as its summary already implies. I leave that alone.

Concrete values. Under the present lines, `validate("1405-9-22", false)` is false and `GetDate("1405-9-22")` throws FormatException. Under the new lines those calls behave identically. `validate("1405-9-22", false, true)` is true, and `GetDate("1405-9-22", true)` returns 13 December 2026, the same as the strict "1405/09/22" in the tests. A second example is "١٤٠٥.٠٩.٢٢" in Arabic digits: `normalize` gives "1405/09/22" and `GetDateStr` with lenient gives "14050922". The class summary and the new members' summaries mention the accepted forms, so the documentation stays true.

Tests should pin down several things. `normalize` output for dashes, dots, one-digit parts, Persian digits and surrounding spaces. The unchanged fallback for mixed separators. Lenient `validate` agreeing with strict `validate` on range errors. Lenient `GetDate` matching strict results. Two-argument `validate` and one-argument `GetDate` still rejecting "1405-9-22".

@@ -5,7 +5,7 @@
 
 namespace BPersianCalender
 {
-    /// <summary>Checks Shamsi date text (yyyy/MM/dd, Latin or Persian digits) and converts it.</summary>
+    /// <summary>Checks Shamsi date text (yyyy/MM/dd, Latin or Persian digits) and converts it; on request also forms such as 1405-9-2 or 1405.09.22.</summary>
     public class DateValidation
     {
         private readonly PersianCalendar pc = new PersianCalendar();
@@ -13,17 +13,29 @@
         /// <summary>The Shamsi date's digits alone: 1405/09/22 gives 14050922.</summary>
         public string GetDateStr(string text)
         {
-            return date(text).Replace("/", "");
+            return GetDateStr(text, false);
+        }
+
+        /// <summary>The Shamsi date's digits alone; with lenient, 1405-9-2 gives 14050902 as well.</summary>
+        public string GetDateStr(string text, bool lenient)
+        {
+            return (lenient ? normalize(text) : date(text)).Replace("/", "");
         }
 
         /// <summary>The Gregorian date of a valid Shamsi date text.</summary>
         public DateTime GetDate(string text)
         {
-            if (!validate(text, false))
+            return GetDate(text, false);
+        }
+
+        /// <summary>The Gregorian date of a valid Shamsi date text; with lenient, also of forms such as 1405-9-2 or 1405.09.22.</summary>
+        public DateTime GetDate(string text, bool lenient)
+        {
+            if (!validate(text, false, lenient))
             {
                 throw new FormatException("'" + text + "' is not a Shamsi date yyyy/MM/dd.");
             }
-            string[] parts = date(text).Split('/');
+            string[] parts = (lenient ? normalize(text) : date(text)).Split('/');
             return pc.ToDateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), 0, 0, 0, 0);
         }
 
@@ -66,10 +78,24 @@
             return Regex.IsMatch(digits, "^[0-9]{8}$") ? digits.Substring(0, 4) + "/" + digits.Substring(4, 2) + "/" + digits.Substring(6, 2) : digits;
         }
 
+        /// <summary>The form yyyy/MM/dd of a date written with '/', '-' or '.' and one- or two-digit month and day; other text in Latin digits.</summary>
+        public string normalize(string text)
+        {
+            string digits = date(text ?? "").Trim();
+            Match match = Regex.Match(digits, "^([0-9]{4})([/.-])([0-9]{1,2})\\2([0-9]{1,2})$");
+            return match.Success ? match.Groups[1].Value + "/" + match.Groups[3].Value.PadLeft(2, '0') + "/" + match.Groups[4].Value.PadLeft(2, '0') : digits;
+        }
+
         /// <summary>True for an existing Shamsi date yyyy/MM/dd; with refuseFuture, a date after today is refused.</summary>
         public bool validate(string text, bool refuseFuture)
         {
-            Match match = Regex.Match(date(text ?? ""), "^([0-9]{4})/([0-9]{2})/([0-9]{2})$");
+            return validate(text, refuseFuture, false);
+        }
+
+        /// <summary>True for an existing Shamsi date; with lenient, forms such as 1405-9-2 or 1405.09.22 count as well.</summary>
+        public bool validate(string text, bool refuseFuture, bool lenient)
+        {
+            Match match = Regex.Match(lenient ? normalize(text) : date(text ?? ""), "^([0-9]{4})/([0-9]{2})/([0-9]{2})$");
             if (!match.Success)
             {
                 return false;
